Ranking two selection rule entries depends on which one is asked. A non-comparable rule calls itself equal to a comparable one, even when the comparable one would rank them apart. Both directions should agree whenever either rule can compare. Entries without a rule should keep answering equal.

CompareRules only asks the rule of the entry it is called on. If that rule implements IComparable for selection rules, its answer is returned; otherwise the method returns 0 without looking at whether the other entry's rule could have decided. So the order of two entries depends on which one happens to be on the left. Node calls this on each entry against the rule selected so far, so the visiting order can probably influence which request wins when comparable and plain rules are mixed.

Take a plain rule A and a comparable rule B whose CompareTo(A) returns 5. Today B against A gives 5, while A against B gives 0, which claims a tie that B does not agree with. With the fallback, B against A still gives 5 and A against B gives -1, so the two calls point the same way. If neither rule is comparable, both directions still give 0.

I put this inside CompareRules rather than having callers try both directions, because the entry already owns the comparison and a caller would have to remember the sign flip. The own rule keeps priority, so every comparison it can make today returns the same number. For the reversed answer I compare 0 with the result instead of negating it: negating int.MinValue leaves it negative in unchecked arithmetic, and only the sign matters for an ordering. An entry with no rule still returns 0, which matches what the header comment promises for a missing rule; a comparable rule facing a missing one is still handed null, as now. That pair can therefore remain lopsided, and I leave it so on purpose.

When the other entry is the empty one that Node starts from, its rule is null, so the fallback does not apply and a plain rule still gets 0. The new risk is that a comparable rule can now be handed a plain rule from the right-hand side, and anything its CompareTo throws reaches the caller, just as it does from the left. Tests should pin both directions of a mixed pair, a reversed int.MinValue coming out positive, two plain rules, and a missing rule on the left. The header and the method summary both need to describe the fallback.

@@ -2,7 +2,8 @@
  * Pairs a resolved selection rule with the object run space it was resolved in, and forwards
  * initialization, notifications, candidate selection and ordering to that rule. Each forwarded
  * call wraps the entry's run space in a ScopedExecutionContext first. When the rule is missing or
- * lacks the optional interface, the call does nothing, returns null or returns 0.
+ * lacks the optional interface, the call does nothing, returns null or returns 0. Ordering is the
+ * exception: a rule that is present but not comparable leaves the decision to the other entry's rule.
  */
 using AutoCompleteProviders;
 using App.Elements;
@@ -98,13 +99,22 @@
 	}
 
 	/// <summary>
-	/// When this entry's rule is not comparable, the entries rank as equal.
+	/// When this entry's rule is not comparable, the other entry's rule decides and its answer is
+	/// reversed. The entries rank as equal when neither rule is comparable, or when this entry
+	/// has no rule.
 	/// </summary>
 	public int CompareRules(SelectionRuleEntry other)
 	{
-		if (this.GetRule() is IComparable<GalteZa.Extensions.ISelectionRule> comparable)
+		GalteZa.Extensions.ISelectionRule ownRule = this.GetRule();
+		if (ownRule is IComparable<GalteZa.Extensions.ISelectionRule> comparable)
 		{
 			return comparable.CompareTo(other.GetRule());
+		}
+
+		if (ownRule != null && other.GetRule() is IComparable<GalteZa.Extensions.ISelectionRule> otherComparable)
+		{
+			// Comparing with 0 reverses the sign safely, where negating int.MinValue would not.
+			return 0.CompareTo(otherComparable.CompareTo(ownRule));
 		}
 		return 0;
 	}
